When the ticket lines of the selected internal orders include several products that cannot go on a delivery note, the request fails on the first one and says nothing about the others. The user has to correct one, try again and find the next. We want a single failure that names every sale format that does not exist or whose product is not valid, each mentioned once however many lines sell it. With only one such format, the message must read exactly as it does today. Requests without problems must return the same lines as now.

The lookup and the two checks on its result sit inside the lambda that builds each quantity line. For every ticket line I see a FindById on the sale format, a Check.Require that the format exists, a conversion with As, and a second Check.Require that the result is a Product. Since the checks run while the lines are being produced, the first failing line ends everything, and whatever is wrong with later lines is never looked at.

That suits a programming guard but not this situation. Both messages describe catalogue data that a person has to sort out: a sale format that is gone, or a sold item that may be a menu. The selection can span several orders, so more than one of these can easily turn up together, and today each costs another attempt to discover.

Take three ticket lines whose sale format ids are 7, 9 and 7, where 7 does not exist and 9 belongs to a menu. Under the present lines the first lookup returns null and the request fails with "No existe un formato de venta con Id 7". Nothing mentions 9. Under the new lines the failure opens with "Hay 2 problemas en los productos de los pedidos:", followed on separate lines by the sentence for 7 and the sentence for 9. The second use of 7 adds nothing, because the sentence would be identical.

The natural shape is to resolve the formats before the response is built. I gather the sale format ids from all the ticket lines, keep the distinct ones, look each of them up, and record either a product or a problem sentence. Only when all of them have been tried do I decide whether to reject. After that point every id has a usable product, so the code that builds a quantity line can simply fetch it by id and carry on as before.

I considered keeping the lookup where it is and having the lambda add sentences to a list. It would then have to return a null or half-filled entry for each bad line, and the check would come after a response that should never have been assembled. It would also map sold products for a request already bound to fail. Separating resolution from construction avoids both, and leaves the object initialiser in the lambda untouched.

Working by distinct id has a side effect: a format sold on several lines is fetched once instead of once per line. That is not the aim, but it follows from wanting each problem stated once. With ids 4, 4 and 5, all valid, the present lines make three lookups and the new ones make two, while the response still holds three entries, because the entries come from the ticket lines and not from the formats. On the failing path the trade goes the other way, since lookups now continue past the first bad format.

The wording needs care. Something may show or compare the existing sentences, so a lone problem passes through exactly as it is, with the same id in the same place. The heading with the count appears only from two problems upwards, a case in which today's message is incomplete anyway. Both cases still go through Check.Require, so the failure is raised by the same means as before. I put that choice of text in a small private method, which keeps Process from mixing message layout with the assembly of the response.

Order matters as well. The point of sale check stays ahead of the new step, so mixed orders are still refused for that reason before any format is fetched. Problems are listed in the order in which their formats first appear among the lines, which makes the text predictable. If no format fails, the message is still composed but the condition holds, so it goes unused. If the orders have no ticket lines at all, there are no ids, no problems and an empty set of quantity lines, as today.

One detail in the resolution step deserves attention: the conversion to Product must not run on a missing format. The null-conditional access covers that by giving a null product, and testing the format first makes sure a missing one gets the sentence about the format and not the one about the menu. The ids also serve as dictionary keys, which is probably safe as they are plain identifiers already passed to FindById.

Tests should pin down four things. A single missing format and a single menu each yield exactly the present sentence. The 7, 9, 7 case yields one failure with a count of 2 and both sentences in that order. A repeated valid format still yields one entry per ticket line, each with its own TicketLineId. Finally, orders from different points of sale that also contain a bad format still fail with the point of sale message.

@@ -3,9 +3,12 @@
  * Process loads the orders by id and requires that they all share one customer and one point of
  * sale. It returns a DTO with that point of sale, the available serve modes, a reference to each
  * order and one quantity line per ticket line of every order. Each quantity line is resolved
- * through its sale format to a product, which fills in lot control and the product id.
+ * through its sale format to a product, which fills in lot control and the product id. Sale
+ * formats that cannot be resolved are all reported together in a single failure, before any
+ * quantity line is built.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using CALVILIO.POS.Bus.Common.Messages;
 using CALVILIO.POS.Bus.Sales.Catalogue.DTOs;
@@ -49,6 +52,33 @@
             // for example, two orders of one customer at two points of sale fail here.
             Check.Require(salesOrders.All(x => x.Pos.Id == salesOrders.First().Pos.Id), "Todos los pedidos deben ser del mismo Punto de Venta");
 
+            // Each sale format sold in the orders is looked up once, in the order in which it first
+            // appears. A failed one does not stop the rest, so every problem is known before the
+            // request is rejected.
+            var resolvedFormats = salesOrders
+                .SelectMany(o => o.Ticket.Lines)
+                .Select(l => l.Product.SaleFormatId)
+                .Distinct()
+                .Select(id =>
+                {
+                    SaleFormat saleFormat = saleFormatRepository.FindById(id);
+                    // As returns null when the sold item is not a Product, for example a menu.
+                    Product product = saleFormat?.Product.As<Product>();
+                    string problem = null;
+                    if (saleFormat == null)
+                    {
+                        problem = $"No existe un formato de venta con Id {id}";
+                    }
+                    else if (product == null)
+                    {
+                        problem = $"El producto vendido con Id {id} no es un producto válido (puede que sea un menú)";
+                    }
+                    return new { SaleFormatId = id, Product = product, Problem = problem };
+                })
+                .ToArray();
+            RequireNoProblems(resolvedFormats.Select(f => f.Problem).Where(p => p != null).ToArray());
+            var productsBySaleFormatId = resolvedFormats.ToDictionary(f => f.SaleFormatId, f => f.Product);
+
             // ExistingServeModes lists every value of InternalOrderServeMode, with CreateNewOrder
             // preselected; SalesOrders keeps only each order's id and business day.
             return new CreateDeliveryNotesLinesFromInternalOrdersResponse
@@ -67,15 +97,9 @@
                         .SelectMany(o => o.Ticket.Lines
                             .Select(l =>
                             {
-                                // Each ticket line costs one sale-format lookup; a missing format
-                                // or a format whose product is not a Product stops the whole
-                                // request.
-                                SaleFormat saleFormat = saleFormatRepository.FindById(l.Product.SaleFormatId);
-                                Check.Require(saleFormat != null, $"No existe un formato de venta con Id {l.Product.SaleFormatId}");
-                                // As returns null when the sold item is not a Product, which the
-                                // next check rejects.
-                                Product product = saleFormat.Product.As<Product>();
-                                Check.Require(product != null, $"El producto vendido con Id {l.Product.SaleFormatId} no es un producto válido (puede que sea un menú)");
+                                // Every sale format was resolved and checked above, so the product
+                                // is always there.
+                                Product product = productsBySaleFormatId[l.Product.SaleFormatId];
                                 // Lines are not merged: two ticket lines for the same product, in
                                 // one order or across orders, give two entries, each keeping its
                                 // own OrderId and TicketLineId. For example, orders with three and
@@ -96,5 +120,18 @@
                 }
             };
         }
+
+        /// <summary>
+        /// Rechaza la peticion si hay algun problema, indicando todos en un unico mensaje
+        /// </summary>
+        private static void RequireNoProblems(ICollection<string> problems)
+        {
+            // A single problem is reported with its own sentence; several are listed under a
+            // heading, one per line.
+            string message = problems.Count == 1
+                ? problems.First()
+                : $"Hay {problems.Count} problemas en los productos de los pedidos:{Environment.NewLine}{string.Join(Environment.NewLine, problems)}";
+            Check.Require(problems.Count == 0, message);
+        }
     }
 }
